Sending a local notification gives the caller nothing to work with. The send calls return 0 whatever id they are given or draw, and cancelling or clearing does nothing. The game therefore cannot tell what is waiting, and a drawn id may clash with one already used.

Sending should return the notification's id. Cancel and clear should take effect, callers should be able to ask whether an id is still waiting, and drawn ids should avoid waiting ones. Delays of a month or more must count correctly. This is bookkeeping within the running game; showing anything on the device is not part of it.

The overloads that take a TimeSpan all end in the two forms that take an id and milliseconds, and both of those simply return 0. An overload that draws its own id therefore loses it: the number exists only inside the call, and the caller gets 0 back. CancelNotification and ClearNotifications have empty bodies, so even a caller who chose the id has nothing to act on. What is missing is any memory of what has been sent.

I keep that memory in a static dictionary from id to due time. A plain set of ids would be shorter, but a one-shot notification would then look as if it were waiting for ever. With the due time stored, the new IsNotificationPending compares it with the current time, and a one-shot drops out by itself. Nothing has to run in the background. An entry whose time has passed stays in the dictionary until its id is sent again, cancelled or cleared, which is a small cost for one number per id.

Both millisecond forms are the right place to write the record, because every overload passes through one of them. A one-shot stores now plus the delay. A repeating notification has no last occurrence, so it is stored under long.MaxValue and stays pending until it is cancelled or cleared. Sending an id again replaces its entry. I take the time from DateTime.UtcNow, so time spent suspended counts and a change of time zone does not matter, although a change of the device clock does shift the answer.

Due times make the delay conversion matter. Today the whole seconds are multiplied by 1000 in int and only then widened to long. For a 30 day delay that is 2592000 times 1000, which does not fit and wraps to -1702967296. Recorded as it stands, that notification would be almost twenty days overdue the moment it is sent. Widening the seconds first gives 2592000000. A delay of 2.7 s still becomes 2000 ms, because I keep the rule that only whole seconds count. The repeating overloads get the same widening, so the comment there that says the two convert alike stays true.

Drawing ids needs care too. Each call makes a fresh System.Random, and on runtimes that seed it from the clock, two calls in quick succession can probably start from the same seed and draw the same number. With a record keyed by id, the second would silently overwrite the first. The draw now goes on to the next number while the current one is pending. Two generators with the same seed then still hand out two different ids, as long as the first is still waiting.

At the edges, a zero or negative delay returns the id but is not pending, since its due time is not later than now. A huge millisecond value is capped so that the sum cannot overflow a long. Cancelling an unknown id remains harmless, because removing a missing key does nothing. The visible change for callers is the return value: sending with id 7 gives 0 today and will give 7. Any code that relies on always getting 0 would notice, and that still has to be checked.

Two things I leave alone. The repeating overloads pass the timeout as whole seconds into a parameter called timeoutMs; the record does not use the interval, so that is a separate question. The record also lives only as long as the process, and nothing reaches the device. I say so in the header comment, so that nobody takes a returned id as proof of delivery.

Tests should pin down that a sent id comes back and is pending, that a one-shot with a zero delay is not, and that a 30 day TimeSpan is. They should also check that a repeating id stays pending until it is cancelled, that cancelling one id leaves another in place, and that clearing empties everything.

@@ -1,68 +1,89 @@
 /*
  * Schedules local notifications through overloads that turn a TimeSpan delay into milliseconds and
- * forward to the id-and-millisecond forms, which here return 0 without scheduling anything.
- * Overloads without an id first draw a random one. Cancel and clear take no action.
+ * forward to the id-and-millisecond forms, which record the id with its due time and return the id.
+ * The record lives in memory only, and nothing is shown on the device.
+ * Overloads without an id first draw a random one. Cancel and clear take ids out of the record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationAndroid
 {
+	// Due time of each id in UTC milliseconds; long.MaxValue for repeating notifications.
+	private static readonly Dictionary<int, long> dueTimes = new Dictionary<int, long>();
+
 	public static int SendNotification(TimeSpan delay, string title, string message, Color32 bgColor, 
 		bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-        // A fresh Random per call; Next gives a non-negative int, and the id is not checked
-        // against ids already in use.
-        System.Random r = new System.Random(); 
-        int id = r.Next();
-        // Only whole seconds count, and the product is formed in int before widening: a 2.7 s
-        // delay becomes 2 * 1000 = 2000 ms.
-        return SendNotification(id, (long)((int)delay.TotalSeconds * 1000), title, message, bgColor, sound, vibrate, lights, bigIcon);
+        int id = DrawId();
+        // Only whole seconds count: a 2.7 s delay becomes 2 * 1000 = 2000 ms.
+        return SendNotification(id, (long)delay.TotalSeconds * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon);
 	}
 
 	public static int SendNotification(int id, TimeSpan delay, string title, string message, Color32 bgColor, 
 		bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-		return SendNotification(id, (long)((int)delay.TotalSeconds * 1000), title, message, bgColor, sound, vibrate, lights, bigIcon);
+		return SendNotification(id, (long)delay.TotalSeconds * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon);
 	}
 
 	public static int SendNotification(int id, long delayMs, string title, string message, Color32 bgColor,
 		bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-		// Returns 0 whatever id was passed, so callers never get their id back from this overload.
-		return 0;
+		long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+		// Capped so that the sum cannot overflow.
+		dueTimes[id] = now + Math.Min(delayMs, long.MaxValue - now);
+		return id;
 	}
 
 	public static int SendRepeatingNotification(TimeSpan delay, TimeSpan timeout, string title, string message, Color32 bgColor,
 		bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-        System.Random r = new System.Random();
-        int id = r.Next();
+        int id = DrawId();
 
         // Delay is converted the same way as in SendNotification, e.g. 90 s becomes 90000.
-        return SendRepeatingNotification(id, (long)((int)delay.TotalSeconds * 1000), (long)(int)timeout.TotalSeconds, title, message,
+        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, (long)(int)timeout.TotalSeconds, title, message,
             bgColor, sound, vibrate, lights, bigIcon);
 	}
 
 	public static int SendRepeatingNotification(int id, TimeSpan delay, TimeSpan timeout, string title, string message, Color32 bgColor,
 		bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-		return SendRepeatingNotification(id, (long)((int)delay.TotalSeconds * 1000), (long)(int)timeout.TotalSeconds, title, message, 
+		return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, (long)(int)timeout.TotalSeconds, title, message, 
 			bgColor, sound, vibrate, lights, bigIcon);
 	}
 
 	public static int SendRepeatingNotification(int id, long delayMs, long timeoutMs, string title, string message, Color32 bgColor,
 		bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-        // Returns 0 without scheduling, as the one-shot form does.
-        return 0;
+        // There is no last occurrence, so it stays pending until cancelled or cleared.
+        dueTimes[id] = long.MaxValue;
+        return id;
 	}
 
 	public static void CancelNotification(int id)
 	{
+		dueTimes.Remove(id);
 	}
 
 	public static void ClearNotifications()
 	{
+		dueTimes.Clear();
+	}
+
+	public static bool IsNotificationPending(int id)
+	{
+		long due;
+		return dueTimes.TryGetValue(id, out due) && due > DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+	}
+
+	// Next gives a non-negative int; ids that are still pending are passed over.
+	private static int DrawId()
+	{
+		System.Random r = new System.Random();
+		int id = r.Next();
+		while (IsNotificationPending(id))
+			id = r.Next();
+		return id;
 	}
 }
